Members shown in a ListBox or ListView can be filled in through MemberInfoWrapper, but only a ComboBox selection can be turned back into a MemberInfo. Nothing selects an entry by its member either, so a form that opens on an existing choice has to search the wrappers itself. For all three controls, callers should be able to read the selected member, make a given member the only selected entry and learn whether it was found, and name the initially selected member when filling the control. Existing calls must behave exactly as they do now.

MemberInfoWrapper puts wrappers into three kinds of control, but the way back out exists for only one of them. The single selectedItem takes a ComboBox, casts its SelectedItem to MemberInfoWrapper and returns the member, or null when the cast fails. A ListBox or ListView filled by the same class has no counterpart, so its caller has to know that entries are wrappers and repeat that cast. The summary over the ListBox configure promises that the MemberInfo can be extracted from a selected item, yet the class offers no help with it.

The opposite direction is missing everywhere. Given a MemberInfo, no method here makes the matching entry current. Handing the member to the control's own SelectedItem probably finds nothing, because the entries are wrapper objects and not the members. A form that edits an existing setting therefore needs a loop of its own before it can show the present choice.

Both gaps belong in this class, since it decides how a member is stored in each control. I want one private place that turns an entry back into a member, and one private search that uses it. The cast now in selectedItem moves into that helper with its null result intact. A ComboBox with no selection still gives null, and so does one whose selected object is something other than a MemberInfoWrapper.

ListView is the odd one, because its entries are ListViewItem objects and the wrapper sits in Tag. I let the unwrapping helper recognise a ListViewItem and look at its Tag first. The search can then walk the Items of any of the three controls through IList, which costs only a using for System.Collections. The alternative is a separate ListView loop, and that would repeat the matching rule in a second place.

For matching I use the member's own Equals on the unwrapped entry, not the display name. The name comes from FindAka, and two members may well share one, overloaded methods for instance, so a name match could pick the wrong entry. Equality on MemberInfo is also somewhat strict: the same inherited property obtained through a base type and through a derived type may not compare equal. That seems acceptable, because a caller normally selects from the same reflected set it used to fill the list.

Two cases need a definite answer: a null member, and a member that is not in the list. In both, the search gives -1, the control ends up with nothing selected and the call returns false. The null check comes before any comparison, which matters because a foreign entry also unwraps to null and must not count as a match. If the same member appears twice, the first entry wins.

The controls differ in how they take a selection. For a ComboBox, assigning SelectedIndex is enough, with -1 meaning none. In a ListBox with a multiple selection mode, assigning SelectedIndex adds to what is already chosen, so I call ClearSelected first to make the given member the only one. A ListView needs its SelectedItems cleared, the one item marked as selected and then scrolled into view, since an off-screen selection is of little use when a form opens. The clearing step may raise an additional selection event, which is a fair price for an unambiguous result.

For filling, I add a four-argument configure per control that takes the member to select, and the three-argument form passes null to it. A three-argument overload ending in a MemberInfo looks tempting, but it would sit beside the one ending in a factory, and a literal null in that position would become ambiguous. Four arguments avoid this, and a caller who wants the ordinary wrappers can pass a new MemberInfoWrapperFactory.

Null has to mean leave the control alone on this path, so configure calls the selection method only when a member is given. Existing callers therefore run the same fill with the same calls in the same order and trigger no additional selection work. Always going through the selection method would be shorter, but it would touch the selection of every control filled today.

I place the selection after ResumeLayout, outside the update bracket. The DisplayMember assignment made through ReflectionWrapper.configure can cause a list to rebuild its items, so selecting before it would be fragile. There is also a failure to think about: a ListBox whose SelectionMode is None rejects an assigned SelectedIndex with an exception. I leave that visible, because asking for a selection in such a list is a caller's mistake, but it must not strand the control between BeginUpdate and EndUpdate.

Take a ComboBox filled from members A, B and C, unsorted, where the form should open on C. With the present code the fill leaves nothing selected, and selectedItem returns null until the user chooses. With the new overload and C as the last argument, the search returns 2, SelectedIndex becomes 2 and selectedItem returns C. If the argument is some D outside the array, the index is -1 and selectedItem returns null.

Now take a ListBox in MultiExtended mode with A and B selected. Selecting C clears both and leaves only C, and the call returns true. Without the clearing step, all three would be selected and reading back would give A, because SelectedItem reports the first one. Reading a ListBox or ListView that has several selected entries returns the first of them; a reader for the whole selection is a separate need, and I leave it out.

TypeWrapper derives from this class and already has its own selectedItem for ListBox and ComboBox, both returning Type. The new ListBox version in the base is hidden by the derived one exactly as the ComboBox version already is, so calls through TypeWrapper still bind to the Type-returning methods. The compiler probably gives one more hiding warning there, of the kind it already gives for ComboBox; whether that project treats warnings as errors still has to be checked. Its wrappers are MemberInfoWrapper objects, so selecting by Type works on lists it fills.

Tests should pin the round trip for each control: fill with a chosen member, read it back and expect an equal member. They should also cover a null and an absent member returning false with nothing selected, a multiple-selection ListBox and ListView ending with exactly one entry, and a sorted ListBox, where the index must come from the control's Items and not from the input array. A three-argument fill should still end with no selection. The ListView cases are best run with the control's handle created, since item state is kept differently before that.

@@ -2,9 +2,11 @@
  * Wraps reflection MemberInfo objects so WinForms list controls show a display name from
  * AkaAttribute.FindAka while the member itself stays reachable. wrappers turns an array of members
  * into wrappers through a factory; newInstance can be overridden to supply a subclass. The
- * configure overloads fill a ListBox, ComboBox or ListView with these wrappers. selectedItem reads
- * the member back from a ComboBox selection.
+ * configure overloads fill a ListBox, ComboBox or ListView with these wrappers, optionally with one
+ * member selected. selectedItem reads the member back from the selection of any of these controls,
+ * and selectItem selects the entry of a given member.
  */
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Provides static methods to initialise administration GUI element lists
-    /// with appropriate data for displaying MemberInfo's.
+    /// with appropriate data for displaying MemberInfo's, and to read or set
+    /// the MemberInfo selected in them.
     /// </summary>
     public class MemberInfoWrapper : ReflectionWrapper {
         public const  string MEMBER_PROPERTY_NAME = "member";
@@ -78,6 +81,26 @@
             return wrappers;
         }
 
+        private static MemberInfo unwrap(object item) {
+            // A ListView entry carries its wrapper in Tag; the other controls hold it directly.
+            ListViewItem listViewItem = (item as ListViewItem);
+            object wrapper = (listViewItem != null) ? listViewItem.Tag : item;
+            // The as-cast yields null when there is no item or it is not a MemberInfoWrapper, and
+            // null is then returned.
+            MemberInfoWrapper aMemberWrap = (wrapper as MemberInfoWrapper);
+            return (aMemberWrap != null) ? aMemberWrap.member : null;
+        }
+
+        private static int indexOf(IList items, MemberInfo member) {
+            // A null member is never found, even if the list holds items that are not wrappers.
+            for (int i = 0; member != null && i < items.Count; ++i) {
+                if (member.Equals(unwrap(items[i]))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Configures a ListBox such that the listBox's items display an Aka
         /// name for a MemberInfo, and the associated MemberInfo can be
@@ -94,6 +117,14 @@
         /// </summary>
         public static void configure(ListBox listCtrl, MemberInfo[] members,
                                      MemberInfoWrapperFactory factory) {
+            configure(listCtrl, members, factory, null);
+        }
+
+        /// <summary>
+        /// Fills the ListBox and then selects the given member, unless it is null.
+        /// </summary>
+        public static void configure(ListBox listCtrl, MemberInfo[] members,
+                                     MemberInfoWrapperFactory factory, MemberInfo selected) {
             // SuspendLayout and BeginUpdate stop the control redrawing for each added item; the
             // matching EndUpdate and ResumeLayout follow after filling.
             listCtrl.SuspendLayout();
@@ -104,6 +135,9 @@
             ReflectionWrapper.configure(listCtrl);
             listCtrl.EndUpdate();
             listCtrl.ResumeLayout();
+            if (selected != null) {
+                selectItem(listCtrl, selected);
+            }
         }
 
         public static void configure(ComboBox combobox, MemberInfo[] members) {
@@ -112,6 +146,14 @@
 
         public static void configure(ComboBox combobox, MemberInfo[] members,
                                      MemberInfoWrapperFactory factory) {
+            configure(combobox, members, factory, null);
+        }
+
+        /// <summary>
+        /// Fills the ComboBox and then selects the given member, unless it is null.
+        /// </summary>
+        public static void configure(ComboBox combobox, MemberInfo[] members,
+                                     MemberInfoWrapperFactory factory, MemberInfo selected) {
             combobox.SuspendLayout();
             combobox.BeginUpdate();
             combobox.Items.Clear();
@@ -119,6 +161,9 @@
             ReflectionWrapper.configure(combobox);
             combobox.EndUpdate();
             combobox.ResumeLayout();
+            if (selected != null) {
+                selectItem(combobox, selected);
+            }
         }
 
         public static void configure(ListView listView, MemberInfo[] members) {
@@ -127,6 +172,14 @@
 
         public static void configure(ListView listView, MemberInfo[] members, 
                                      MemberInfoWrapperFactory factory) {
+            configure(listView, members, factory, null);
+        }
+
+        /// <summary>
+        /// Fills the ListView and then selects the given member, unless it is null.
+        /// </summary>
+        public static void configure(ListView listView, MemberInfo[] members,
+                                     MemberInfoWrapperFactory factory, MemberInfo selected) {
             listView.SuspendLayout();
             listView.BeginUpdate();
             listView.Items.Clear();
@@ -141,16 +194,55 @@
             }
             listView.EndUpdate();
             listView.ResumeLayout();
+            if (selected != null) {
+                selectItem(listView, selected);
+            }
         }
 
         /// <summary>
         /// Gets the selected item, in the structure expected.
         /// </summary>
         public static MemberInfo selectedItem(ComboBox comboBox) {
-            // The as-cast yields null when nothing is selected or the selection is not a
-            // MemberInfoWrapper, and null is then returned.
-            MemberInfoWrapper aMemberWrap = (comboBox.SelectedItem as MemberInfoWrapper);
-            return (aMemberWrap != null) ? aMemberWrap.member : null;
+            return unwrap(comboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gets the selected member, or the first one when several are selected.
+        /// </summary>
+        public static MemberInfo selectedItem(ListBox listBox) {
+            return unwrap(listBox.SelectedItem);
+        }
+
+        public static MemberInfo selectedItem(ListView listView) {
+            return (listView.SelectedItems.Count > 0) ? unwrap(listView.SelectedItems[0]) : null;
+        }
+
+        /// <summary>
+        /// Makes the given member the only selected one and returns true. If it is
+        /// null or not in the list, nothing is selected and false is returned.
+        /// </summary>
+        public static bool selectItem(ComboBox comboBox, MemberInfo member) {
+            int index = indexOf(comboBox.Items, member);
+            comboBox.SelectedIndex = index;
+            return index >= 0;
+        }
+
+        public static bool selectItem(ListBox listBox, MemberInfo member) {
+            int index = indexOf(listBox.Items, member);
+            // With multiple selection, SelectedIndex only adds to what is already selected.
+            listBox.ClearSelected();
+            listBox.SelectedIndex = index;
+            return index >= 0;
+        }
+
+        public static bool selectItem(ListView listView, MemberInfo member) {
+            int index = indexOf(listView.Items, member);
+            listView.SelectedItems.Clear();
+            if (index >= 0) {
+                listView.Items[index].Selected = true;
+                listView.EnsureVisible(index);
+            }
+            return index >= 0;
         }
     }
 }
